The grab area for resizing at the bottom of a track header's track, volume and panpot panels is fixed at 5 units. It also works only from inside the panel: a point just below the edge is rejected, although the documented tolerance covers both sides. Such a narrow strip is hard to catch.

Points just below the bottom edge of a visible panel should count as well. Each header should also accept its own tolerance through a bindable BottomEdgeRange property, 5 by default. Zero turns the edge off, and negative, NaN or infinite values are refused.

The three public edge checks all hand their point and a panel to CheckPanelBottomEdge. That method moves the point into the panel's coordinates, hit-tests the panel for a Border, and only when one is found compares the point's Y with that Border's bottom. The comparison is Math.Abs of the difference, strictly less than _rangeNearBottom, which is a constant of 5.

The comparison looks symmetrical, and the summary on the constant says so too: for a bottom at 120, values between 115 and 125 are meant to count. The hit test in front of it breaks that promise. It uses a PointHitTestParameters at the exact point, so a Border is found only when the point is on it. A point below the bottom is off the Border, hit stays null, and result keeps its initial false.

The example in the existing comment makes this concrete. With a scaled top of 100 and an ActualHeight of 30, the bottom is at 130. A pt.Y of 127 lands on the Border, the distance is 3, and the answer is true. A pt.Y of 133 is also 3 away, but nothing lies under the point there, so the comparison never runs and the answer is false. Half of the intended band is dead.

The second limitation is that the figure cannot be changed. A constant gives every header the same strip, and with the lower half dead that strip is effectively 5 units tall. Someone who wants a more generous handle on one kind of header has no way to ask for it. Both matters concern the size of the same grab band, so I treat them as one piece of work.

For the setting I choose a dependency property, BottomEdgeRange, registered on HeaderControlBase with _rangeNearBottom as its default. Per-track values such as TrackColorBrush are already registered this way here, and it lets a header set the value in XAML or bind it. A virtual property would tie the figure to a subclass, and an extra argument on the checks would push the decision onto every caller. The constant keeps its name and value, since it is protected and a derived class may read it.

The value needs a sanity rule. A negative range can never match, NaN fails every comparison, and infinity would turn the strip I want to test into nonsense. A validation callback that demands range >= 0 and not infinite covers all three, because NaN >= 0 is false. WPF then refuses the bad value when it is set, which is better than a handle that silently stops working. Zero remains legal and switches the edge off: the comparison is strict, so even a distance of 0 is not less than 0.

For the lower half, the simplest idea is to repeat the point test a little higher, at Y minus the range. That goes wrong for short Borders. With a Border 3 units tall and a point half a unit below it, the raised point sits 4.5 above the bottom, which is over the top of the Border, and the test misses. Folded or squeezed lanes are probably where heights get that small, so I do not want that gap.

Dropping the hit test and comparing against the panel's own bottom would be another route. It would change which element is measured, though, because today the bottom belongs to the Border that was hit and not necessarily to the panel passed in. It would also need a separate check on X. I prefer to keep the measured element as it is.

So the second attempt tests a strip: a rectangle 1 unit wide, as tall as the range, that starts at the point's X and ends at its Y. GeometryHitTestParameters with a RectangleGeometry does this in the same VisualTreeHelper.HitTest call. Any Border that intersects the strip is found however short it is, and the existing comparison still makes the final decision. For pt.Y 133 the strip runs from 128 to 133 and overlaps the Border down to 130, so the distance of 3 gives true. For 136 the strip starts at 131, nothing is found, and the answer stays false.

The strip is tried only when the exact point finds no Border. A point that lies on a Border therefore still gets its answer from that Border, and with the default range that answer is the same as before. At pt.Y 135 the strip at most touches the bottom at 130, and 5 < 5 is false, so the outer limit is strict on the lower side as well. With a range of 8, a pt.Y of 124 is 6 away and becomes true, where it is false today.

Visibility needs some care. VisualTreeHelper.HitTest works on the visual tree and does not itself drop hidden elements, so a lane that is hidden could probably be picked up by the strip and offer an edge nobody can see. A Border found by the strip therefore counts only if IsVisible is true. I leave the exact-point path without that condition, because tightening it would alter results that nobody has asked to change.

Two hit tests with the same callbacks call for one shared place. I let the search become a private static FindBorder that takes the panel and any HitTestParameters and returns the Border or null. The callbacks stay as they are, and CheckPanelBottomEdge keeps the coordinate work and the distance comparison. The summary on the constant now describes a default, and the comment in CheckTrackBottomEdge says that the band reaches below the panel.

For callers the signatures do not change. The idle behaviour of the header view joins the three checks with a logical or, so it simply gets true in more places. A point just below the track panel may lie inside the volume panel and still report the track's edge, which is the point of the request. Code that asks the three in turn to decide what to resize should be checked for its order; asking for the track first is probably right. Below the last panel of a header the pointer is probably over the next header already, so the gain there depends on which header the caller asks.

A test should host a header in a window and pin the band around a known bottom. With the default range and a bottom at 130, 127 and 133 are true while 124, 135 and 136 are false. With a range of 8, 124 becomes true; with 0, even 130 is false. A Border 3 units tall with a point half a unit beneath it should be true, a hidden panel approached from below should be false, and setting -1 or NaN should throw.

@@ -26,8 +26,9 @@
     public abstract class HeaderControlBase : UserControl
     {
         /// <summary>
-        /// Tolerance used by CheckPanelBottomEdge, and the test is strict. For a Border whose
-        /// bottom is at 120, only Y values strictly between 115 and 125 count as on the edge.
+        /// Default of BottomEdgeRange, the tolerance used by CheckPanelBottomEdge. The test is
+        /// strict. For a Border whose bottom is at 120, only Y values strictly between 115 and 125
+        /// count as on the edge under this default.
         /// </summary>
         protected const Double _rangeNearBottom = 5d;
 
@@ -47,6 +48,25 @@
             typeof(System.Windows.Media.Brush),
             typeof(HeaderControlBase)
         );
+
+        /// <summary>
+        /// Distance from a panel's bottom, above and below, that counts as on the edge. Negative,
+        /// NaN and infinite values are refused by the validation callback.
+        /// </summary>
+        public static readonly DependencyProperty BottomEdgeRangeProperty = DependencyProperty.Register(
+            "BottomEdgeRange",
+            typeof(Double),
+            typeof(HeaderControlBase),
+            new PropertyMetadata(_rangeNearBottom),
+            IsValidBottomEdgeRange
+        );
+
+        private static Boolean IsValidBottomEdgeRange(object value)
+        {
+            // NaN fails the first comparison, so it needs no test of its own.
+            Double range = (Double)value;
+            return range >= 0d && !Double.IsInfinity(range);
+        }
 
         #region properties
         protected abstract Visual TrackPanel { get; }
@@ -97,6 +117,16 @@
         }
 
         /// <summary>
+        /// Tolerance of the three bottom-edge checks of this header. It is read on every check, so
+        /// a new value takes effect at once. Zero means that no point counts as on the edge.
+        /// </summary>
+        public Double BottomEdgeRange
+        {
+            get => (Double)GetValue(BottomEdgeRangeProperty);
+            set => SetValue(BottomEdgeRangeProperty, value);
+        }
+
+        /// <summary>
         /// Throws InvalidCastException if the derived TrackPanel is not a Border.
         /// </summary>
         public System.Windows.Media.Brush TrackPanelBackground
@@ -171,6 +201,8 @@
         {
             // The three edge checks differ only in the panel they pass. pt must be in this
             // control's coordinates in the same scaled space as the DPI-corrected offsets below.
+            // Points up to BottomEdgeRange below the panel count too, so a point that already
+            // lies in the next panel can still be on this panel's edge.
             return CheckPanelBottomEdge(pt, TrackPanel);
         }
 
@@ -250,6 +282,40 @@
             // PointHitTestParameters uses when testing the panel.
             Point panelHitPoint = new Point(pt.X - panelPos.X, pt.Y - panelPos.Y);
 
+            Double range = BottomEdgeRange;
+            Border hit = FindBorder(panel, new PointHitTestParameters(panelHitPoint));
+            if (hit == null && range > 0d)
+            {
+                // No Border lies under the point itself, but the point may be just below one. A
+                // thin strip that is as tall as the range and ends at the point finds it, however
+                // short that Border is.
+                Rect strip = new Rect(panelHitPoint.X, panelHitPoint.Y - range, 1d, range);
+                hit = FindBorder(panel, new GeometryHitTestParameters(new RectangleGeometry(strip)));
+                // The visual hit test does not leave out hidden elements, and a hidden panel has
+                // no edge to grab.
+                if (hit != null && !hit.IsVisible)
+                {
+                    hit = null;
+                }
+            }
+            if (hit != null)
+            {
+                // hitがnullでないということはpanel直下のborder
+                Point hitPos = (Point)(hit.PointToScreen(new Point(0, 0)) - this.PointToScreen(new Point(0, 0)));
+                // Only Y matters. With a scaled top of 100, an ActualHeight of 30 and a range of
+                // 5, the bottom is 130, so pt.Y 127 and 133 give true and 136 gives false.
+                Double hitPosY = hitPos.Y * scaleFactor.Y;
+                result = Math.Abs(pt.Y - (hitPosY + hit.ActualHeight)) < range;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first Border reported by a hit test of panel, or null when there is none.
+        /// The parameters must be in panel's own coordinates.
+        /// </summary>
+        private static Border FindBorder(Visual panel, HitTestParameters parameters)
+        {
             Border hit = null;
             VisualTreeHelper.HitTest(panel
             , new HitTestFilterCallback(
@@ -280,18 +346,9 @@
                          return HitTestResultBehavior.Continue;
                      }
                  )
-            , new PointHitTestParameters(panelHitPoint)
+            , parameters
              );
-            if (hit != null)
-            {
-                // hitがnullでないということはpanel直下のborder
-                Point hitPos = (Point)(hit.PointToScreen(new Point(0, 0)) - this.PointToScreen(new Point(0, 0)));
-                // Only Y matters. With a scaled top of 100 and an ActualHeight of 30, the bottom
-                // is 130, so pt.Y 127 gives true and 136 gives false.
-                Double hitPosY = hitPos.Y * scaleFactor.Y;
-                result = Math.Abs(pt.Y - (hitPosY + hit.ActualHeight)) < _rangeNearBottom;
-            }
-            return result;
+            return hit;
         }
 
         /// <summary>
